Chart points can hold positive or negative infinity, for example after a ratio is computed against zero, and one such point spoils the figures for the whole series. The maximum or minimum becomes infinite, the total becomes infinite or not a number, and the point itself still reports that it has a value. Infinite points should count as missing, just as NaN points do in the total: left out of the maximum, minimum and total, and reported as having no value. A series with no finite points should give the same maximum and minimum as an empty one. Results for finite numbers, however large, must not change.

The collection helpers and HaveValue already have a notion of a point that holds no usable number, but it covers only NaN, and in HaveValue also exact zero. Infinity passes every one of these checks. It is an ordinary double as far as the type is concerned, and a division by zero in floating point produces it without raising anything, so it is a realistic input for a chart fed with computed ratios.

The damage differs by helper. MaxValue keeps the largest element, so with 3, positive infinity, 5 the result goes 3, infinity, and stays there, because infinity is not less than 5. MinValue has the same trouble with negative infinity. TotalValue adds anything that is not NaN, so 2, positive infinity, 3 totals infinity, and a series holding both infinities totals NaN, which is exactly what its NaN check is meant to prevent. HaveValue returns true for either infinity, and the chart painting code consults it before it deals with a point's text, so such a point can be treated as a real one there.

I want one definition of a usable number and four places that use it. A small static test on ChartItemValue, IsFiniteNumber, says no to NaN and to both infinities. It sits beside HaveValue because the question is about a point's value, and the collection can call it from there. HaveValue itself cannot serve as the filter in the helpers, tempting as that is: it also rejects zero, and a series of 0, 4, 9 must keep a minimum of 0 rather than 4.

The present checks cast to float before asking about NaN. That is harmless for NaN, but it would be wrong for infinity. A double such as 1e300 is perfectly finite, yet it overflows to infinity when narrowed, so a float-based check would quietly drop large values that count today. The new test therefore works on the double directly. For NaN the answer is the same either way, so moving the running result's check in MaxValue and MinValue to double.IsNaN changes nothing there.

With the new condition, 3, positive infinity, 5 gives a maximum of 5, since the infinite element never reaches the comparison. The series 2, positive infinity, 3 totals 5, the same as 2, NaN, 3 does now. For HaveValue, 0.5 and -3 still give true, 0 and NaN still give false, and the two infinities move from true to false. 1e300 stays true and still takes part in all three aggregates.

A series made up only of infinities needs a decision. MaxValue and MinValue then end with the NaN they start from, which is also what an empty collection returns, and the total is 0. I prefer that to inventing a fallback number, because a caller that copes with an empty series should probably cope with this one too. It is a noticeable difference for anyone who reads these properties on such data, as infinity used to come back. Leading elements are covered as well: a NaN or an infinity in first place leaves the running result at NaN, and the first finite element takes over.

I leave the stored Value alone rather than rejecting or rewriting infinities as they arrive. Changing it would lose what the caller supplied and could alter what gets saved, while the fault is only in how the number is interpreted. The total may still overflow to infinity when huge finite values are added together; that is a different matter from a bad point and I do not touch it. The painting code also reads a single point's value directly for its own maximum, so whether that path needs a similar check still has to be looked at.

A test should pin the mixed series above for all three aggregates, including one with both infinities, where the total must be the sum of the finite points. It should also cover a series of only infinities, one containing 1e300, one whose minimum is zero, and HaveValue for both infinities, NaN, zero, and a small positive and negative number. The comments that describe NaN handling need to mention infinity too, since they would otherwise describe the old rule.

@@ -540,11 +540,20 @@
             get { return _SymbolType; }
             set { _SymbolType = value; }
         }
+        /// <summary>
+        /// False for NaN and for both infinities. The double itself is tested, because a large
+        /// finite number such as 1e300 would turn infinite if it were cast to float first.
+        /// </summary>
+        internal static bool IsFiniteNumber(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
         internal bool HaveValue()
         {
-            // Treats both NaN and exact zero as no value: 0 and double.NaN give false, while 0.5
-            // and -3 give true.
-            return !(Single.IsNaN((float)_Value) || _Value == 0);
+            // Treats NaN, the infinities and exact zero as no value: 0, double.NaN and
+            // double.PositiveInfinity give false, while 0.5 and -3 give true.
+            return IsFiniteNumber(_Value) && _Value != 0;
         }
 
         internal double InnerRealValue = 0;
@@ -735,15 +744,18 @@
         {
             get
             {
-                // NaN marks that no result exists yet, so the first element always replaces it.
-                // With values 3, 7, 5 the result goes NaN, 3, 7 and stays 7, and an empty
-                // collection returns NaN. A NaN element replaces the result only while that result
-                // is still NaN, since comparisons with NaN are false.
+                // NaN marks that no result exists yet, so the first finite element always replaces
+                // it. With values 3, 7, 5 the result goes NaN, 3, 7 and stays 7. NaN and infinite
+                // elements are skipped, so 3, +Infinity, 5 gives 5, and a collection that is empty
+                // or has no finite element returns NaN.
                 double num1 = double.NaN;
                 foreach (ChartItemValue value1 in this)
                 {
-                    if (Single.IsNaN((float)num1) || (num1 < value1.Value))
+                    if (ChartItemValue.IsFiniteNumber(value1.Value)
+                        && (double.IsNaN(num1) || num1 < value1.Value))
+                    {
                         num1 = value1.Value;
+                    }
                 }
                 return num1;
             }
@@ -755,12 +767,16 @@
         {
             get
             {
-                // Mirrors MaxValue: values 3, 7, 5 give 3, and an empty collection gives NaN.
+                // Mirrors MaxValue: values 3, 7, 5 give 3, NaN and infinite elements are skipped,
+                // and a collection that is empty or has no finite element gives NaN.
                 double num1 = double.NaN;
                 foreach (ChartItemValue value1 in this)
                 {
-                    if (Single.IsNaN((float)num1) || (num1 > value1.Value))
+                    if (ChartItemValue.IsFiniteNumber(value1.Value)
+                        && (double.IsNaN(num1) || num1 > value1.Value))
+                    {
                         num1 = value1.Value;
+                    }
                 }
                 return num1;
             }
@@ -773,11 +789,12 @@
         {
             get
             {
-                // NaN values are skipped, so 2, NaN, 3 totals 5, and an empty collection totals 0.
+                // NaN and infinite values are skipped, so 2, NaN, 3 and 2, +Infinity, 3 both total
+                // 5, and a collection that is empty or has no finite element totals 0.
                 double num1 = 0;
                 foreach (ChartItemValue value1 in this)
                 {
-                    if (!Single.IsNaN((float)value1.Value))
+                    if (ChartItemValue.IsFiniteNumber(value1.Value))
                     {
                         num1 += value1.Value;
                     }
